The tolerant comparisons on doubles (equal, more, more-or-equal, less, less-or-equal) only accept a fixed, absolute precision. For large values this breaks down: around a trillion, two neighbouring doubles are already further apart than the default 0.000001, so pure rounding noise counts as a real difference. Callers should be able to give, alongside the absolute precision, a relative one that grows with the size of the operands, with the wider of the two deciding. All five comparisons must stay consistent with one another. Existing calls must keep their results, and infinite operands should behave as under the absolute precision alone.

The comparisons all come down to one idea: take the difference of two doubles and hold it against the absolute value of precision. IsEqual asks whether the difference is strictly smaller, while More and Less ask whether it is at least that large in one direction. The default, Precision, is 0.000001. Nothing in this scheme looks at how large the operands are, and that is where the trouble lies.

A double carries about sixteen significant digits, so the gap between neighbouring values grows with magnitude. From 2 to the power 33, roughly 8.6 billion, that gap is about 0.0000019, already wider than Precision. Beyond that point the default tolerance cannot absorb even a single rounding step: two values are either bit-for-bit the same or they count as different. Sums and products of that size routinely end one or two steps away from the ideal result.

A concrete pair shows it. Take d1 as 1000000000000 and d2 as the next representable double above it, about 0.000122 higher. With a precision of 0.000001, IsEqual evaluates 0.000122 < 0.000001 and gives false. Less evaluates 0.000122 >= 0.000001 and gives true. So a value that differs only by the smallest possible step is reported as definitely smaller.

A caller can work around this today by passing a larger precision, but has to derive it from the operands at every call. Getting it slightly different in two places, say scaling by d1 in one and by d2 in the other, would produce an IsEqual and a More that disagree. That derivation belongs next to the comparisons, where it can be done once.

I therefore add an overload to each of the five comparisons that takes a relativePrecision after precision. A small private helper, GetTolerance, turns the pair into a single absolute tolerance: the larger of the absolute precision and the relative precision multiplied by the larger operand magnitude. Each new overload passes that number to its three-argument counterpart. The decision logic, with its strict and non-strict bounds, stays in one place.

Keeping both tolerances matters, because a relative one alone fails near zero. Comparing 0 with 0.0000001 under a relative precision of 1e-12 gives a scaled tolerance of about 1e-19, which would call them different. Taking the maximum with an absolute 0.000001 keeps them equal. For small numbers the absolute part decides and for large numbers the relative part does, with no threshold for the caller to pick.

I considered making the existing overloads scale by themselves, since that would help every caller at once. It would also silently change answers: 1000000000000 and 1000000000000.5 are different today, and some code may well depend on that. A separate parameter makes the wider tolerance a choice, and the new signatures have four arguments, so an existing two- or three-argument call cannot bind to them.

The choice of scale needs care. Using the magnitude of d1 alone would be simpler, but swapping the operands would then change the tolerance. The comment in Less says that Less(a, b) equals More(b, a), and I want the same to hold for the new forms. The maximum of the two absolute values is symmetric, so it does. The sum or the average would be symmetric too, but the maximum is the easiest to explain: the error is measured against the larger number.

Feeding the same tolerance to each comparison also preserves the relationship between them. More needs a gap of at least the tolerance and IsEqual a gap strictly below it, so for one pair and one set of precisions they never both hold. MoreEqual and LessEqual go through their three-argument forms with that tolerance, so they remain the union of the strict comparison and equality.

Running the earlier pair through the new overloads with precision 0.000001 and relativePrecision 1e-12, the magnitude is about 1e12, the scaled part is about 1 and the tolerance is therefore about 1. IsEqual now evaluates 0.000122 < 1 and gives true, and Less gives false. For 1 and 1.0000005 with the same arguments, the scaled part is about 1e-12, the absolute 0.000001 wins, and the pair is equal just as it is under the three-argument form.

Infinite operands need their own rule. With an infinite magnitude, a relativePrecision of 0 would multiply out to NaN, and Math.Max would pass that NaN on, so even More(infinity, 1) would become false. The helper returns the absolute precision in that case, which makes the result identical to the three-argument call. That includes two equal infinities: their difference is NaN, so they are not equal under either form. I leave that as it is, since changing it is a separate question.

NaN operands need nothing extra. The magnitude becomes NaN, so does the tolerance, and every comparison against it is false, which is also what a NaN difference gives under the absolute form. Negative precisions are accepted by the present code through Math.Abs, and I treat the relative one the same way. If both precisions are 0, the tolerance is 0 and even identical values are unequal, in line with the comment in IsEqual.

I do not add a relative form for a check against zero. There the magnitude is the value itself, so the scaled part is a fraction of that value, and for any relative precision up to 1 it can never exceed it; the absolute part alone decides. An extra parameter would only suggest an effect it does not have. I do extend the comment on Precision to say that it is absolute and does not follow the size of the numbers, because that is the place where someone meets the limit first.

A test should pin the trillion-sized pair in both directions, showing the three-argument IsEqual false and the relative one true, with More and Less both false under the relative form. It should also check a small pair where the absolute part wins, that swapping operands turns More into Less, that exactly one of More, IsEqual and Less holds for finite values with a positive precision, and that More(infinity, 1) is true with a relative precision of 0.

@@ -5,7 +5,8 @@
     public static class DoubleExtensions
     {
         /// <summary>
-        /// 精度
+        /// 默认精度，为绝对误差，不随数值大小变化；
+        /// 比较很大的数时，请使用带相对精度参数的重载
         /// </summary>
         public static readonly double Precision = 0.000001;
 
@@ -21,6 +22,29 @@
             return obj.ToString().ToDouble();
         }
 
+        #region 容差计算
+
+        /// <summary>
+        /// 计算比较两个数时使用的容差，取绝对精度与按数值大小换算后的相对精度中较大者
+        /// </summary>
+        /// <param name="d1">第一个数</param>
+        /// <param name="d2">第二个数</param>
+        /// <param name="precision">绝对精度</param>
+        /// <param name="relativePrecision">相对精度，以两数绝对值中较大者为基准</param>
+        /// <returns></returns>
+        private static double GetTolerance(double d1, double d2, double precision, double relativePrecision)
+        {
+            double absolute = Math.Abs(precision);
+            // Scaling by the larger magnitude gives the same tolerance when d1 and d2 are swapped.
+            double magnitude = Math.Max(Math.Abs(d1), Math.Abs(d2));
+            // Infinity is no usable scale (0 * infinity is NaN), so only the absolute
+            // precision counts when an operand is infinite.
+            if (double.IsInfinity(magnitude)) return absolute;
+            // Near zero the absolute part wins, for large values the relative part does.
+            return Math.Max(absolute, Math.Abs(relativePrecision) * magnitude);
+        }
+        #endregion
+
         #region IsEEqual
 
         /// <summary>
@@ -36,6 +60,21 @@
             // a precision of 0 makes every pair unequal.
             return Math.Abs(d1 - d2) < Math.Abs(precision);
         }
+
+        /// <summary>
+        /// 判断两个浮点数是否相等，容差取绝对精度与相对精度中较宽者
+        /// </summary>
+        /// <param name="d1">第一个数</param>
+        /// <param name="d2">第二个数</param>
+        /// <param name="precision">绝对精度</param>
+        /// <param name="relativePrecision">相对精度，以两数绝对值中较大者为基准</param>
+        /// <returns></returns>
+        public static bool IsEqual(this double d1, double d2, double precision, double relativePrecision)
+        {
+            // Neighbouring doubles near 1e12 are about 0.0001 apart, so an absolute precision
+            // of 0.000001 alone would report rounding noise as a difference.
+            return IsEqual(d1, d2, GetTolerance(d1, d2, precision, relativePrecision));
+        }
         #endregion
 
         #region More
@@ -53,6 +92,21 @@
             // 1.0000005 is not More than 1 with the default tolerance.
             return (d1 - d2) >= Math.Abs(precision);
         }
+
+        /// <summary>
+        /// 判断一个数是否大于另一个数，容差取绝对精度与相对精度中较宽者
+        /// </summary>
+        /// <param name="d1">第一个数</param>
+        /// <param name="d2">第二个数</param>
+        /// <param name="precision">绝对精度</param>
+        /// <param name="relativePrecision">相对精度，以两数绝对值中较大者为基准</param>
+        /// <returns></returns>
+        public static bool More(this double d1, double d2, double precision, double relativePrecision)
+        {
+            // The tolerance is the one IsEqual uses for the same arguments, so the two
+            // still never both hold.
+            return More(d1, d2, GetTolerance(d1, d2, precision, relativePrecision));
+        }
         #endregion
 
         #region IsMoreEqual
@@ -69,6 +123,19 @@
             // The two parts are disjoint and together cover every d1 with d1 - d2 > -precision.
             return More(d1,d2,precision) || IsEqual(d1,d2,precision);
         }
+
+        /// <summary>
+        /// 判断一个数是否不小于另一个数，容差取绝对精度与相对精度中较宽者
+        /// </summary>
+        /// <param name="d1">第一个数</param>
+        /// <param name="d2">第二个数</param>
+        /// <param name="precision">绝对精度</param>
+        /// <param name="relativePrecision">相对精度，以两数绝对值中较大者为基准</param>
+        /// <returns></returns>
+        public static bool MoreEqual(this double d1, double d2, double precision, double relativePrecision)
+        {
+            return MoreEqual(d1, d2, GetTolerance(d1, d2, precision, relativePrecision));
+        }
         #endregion
 
         #region Less
@@ -85,6 +152,20 @@
             // This mirrors More with the operands swapped, so Less(a, b) equals More(b, a).
             return (d2 - d1) >= Math.Abs(precision);
         }
+
+        /// <summary>
+        /// 判断一个数是否小于另一个数，容差取绝对精度与相对精度中较宽者
+        /// </summary>
+        /// <param name="d1">第一个数</param>
+        /// <param name="d2">第二个数</param>
+        /// <param name="precision">绝对精度</param>
+        /// <param name="relativePrecision">相对精度，以两数绝对值中较大者为基准</param>
+        /// <returns></returns>
+        public static bool Less(this double d1, double d2, double precision, double relativePrecision)
+        {
+            // The tolerance does not depend on operand order, so this still mirrors More.
+            return Less(d1, d2, GetTolerance(d1, d2, precision, relativePrecision));
+        }
         #endregion
 
         #region IsLessEqual
@@ -98,6 +179,19 @@
         public static bool LessEqual(this double d1, double d2, double precision)
         {
             return Less(d1, d2, precision) || IsEqual(d1, d2, precision);
+        }
+
+        /// <summary>
+        /// 判断一个数是否不大于另一个数，容差取绝对精度与相对精度中较宽者
+        /// </summary>
+        /// <param name="d1">第一个数</param>
+        /// <param name="d2">第二个数</param>
+        /// <param name="precision">绝对精度</param>
+        /// <param name="relativePrecision">相对精度，以两数绝对值中较大者为基准</param>
+        /// <returns></returns>
+        public static bool LessEqual(this double d1, double d2, double precision, double relativePrecision)
+        {
+            return LessEqual(d1, d2, GetTolerance(d1, d2, precision, relativePrecision));
         }
         #endregion
 
